The request store reads the whole table for every lookup and filters in memory. Saving one request scans all rows to find its RequestID. Listing compares every row against the current user's first patient. The request count counts every stored row, including other users' and while logged out, so it can disagree with the list. A user without patients gets an empty list only because an exception is swallowed. The lookups should be done by the database. The count should cover exactly the rows the listing returns. The no-patient case should be handled deliberately.

Today `AddRequest` starts by pulling every `RequestTable` row into memory with `ToListAsync` and then runs `FirstOrDefault` over the list to find the one whose `RequestID` matches. `GetAllRequest` does the same full read, then walks every row. On each pass it fetches `Root.Instance.Currentuser.Patients.FirstOrDefault()` again and keeps the row only when `data.PatientMobile == family.Mobile`. `RequestCount` is a plain `CountAsync` over the whole table with no condition. The query is never a filter point, and the filtering happens in C# after everything has already been materialised.

This has two costs. The first is plain waste: an upsert of a single request reads every request ever stored, and so does a listing that ends up keeping a handful. The second is a real inconsistency. `GetAllRequest` is scoped to the logged-in user's first patient and returns nothing when nobody is logged in. `RequestCount` has neither rule, so the number it reports is not the number of requests the same user sees. Any screen that shows the count next to the list, or uses the count to decide whether to show the list, can disagree with itself.

Take a table of three rows, two with `PatientMobile` "0501" and one with "0777", and a logged-in user whose first patient has mobile "0501". `GetAllRequest` returns two requests today, but `RequestCount` returns 3. If the same user logs out, `GetAllRequest` returns an empty list because of the `IsLogin == false` check, while `RequestCount` still returns 3.

The no-patient case currently works by accident. The comment in the loop says so openly: `family` is null, `family.Mobile` throws, and the catch hands back an empty list. If the table happens to be empty, the loop never runs and the same empty list comes back without the exception. The visible result is right either way, but it depends on a `NullReferenceException` and on the catch-all. It also means `Currentuser` being null is handled the same way, by throwing. I want the "nobody to show requests for" decision made once, explicitly, and shared by the listing and the count.

So I plan a private static helper, `TryGetCurrentMobile(out string mobile)`. It returns false when `Root.Instance.IsLogin` is false, or when `Root.Instance.Currentuser?.Patients?.FirstOrDefault()` yields no patient. Otherwise it returns true with that patient's `Mobile`. `GetAllRequest` and `RequestCount` both call it first. On false, they return an empty list and 0 respectively without touching the database. I type the out parameter as `string` because `PatientMobile` is compared directly against `Mobile` today and both are almost certainly strings. The try pattern, rather than returning a null mobile, matters here. A patient with a null `Mobile` is a different situation from having no patient at all, and I do not want to merge the two.

With the mobile in hand, the filter moves into the query: `db.Table<RequestTable>().Where(t => t.PatientMobile == mobile)`. `GetAllRequest` then calls `ToListAsync`, and `RequestCount` calls `CountAsync` on the same query. sqlite-net translates the lambda into a parameterised `where` clause, so only matching rows cross into C#. Because both methods build the same condition from the same helper, the count and the list cannot drift apart. For the example above, the new `GetAllRequest` still returns the two "0501" rows and `RequestCount` now returns 2. Logged out, both give nothing and 0.

I considered keeping the in-memory scan and only fixing `RequestCount` by calling `GetAllRequest` and taking `.Count`. That would make the numbers agree, but every count would then materialise and map every row of the table, which is the weakness I want to remove. Pushing the condition into SQL fixes both at once. For the same reason, `AddRequest` should ask the database for the row by `RequestID` with `Where(...).FirstOrDefaultAsync()` instead of scanning a full list. I copy `requestTable.RequestID` into a local first so the expression captures a simple value rather than a member chain on the argument. That keeps the translation straightforward whatever type `RequestID` has.

The upsert semantics do not change. A missing row still goes through the same object initialiser and `InsertAsync`, and an existing row still gets name, mobile, status and type overwritten and passed to `UpdateAsync`. `RequestDate` on an existing row is still not touched. The only difference is how `row` is found. If several rows share a `RequestID`, the old code took the first in table order and the new `limit 1` query probably does too, since neither specifies an ordering. A null argument still throws inside the try, now at `requestTable.RequestID`, and still returns 0.

The per-row conversion in `GetAllRequest` moves into a `ToRequest` helper. It keeps the two `Enum.TryParse` calls and their comment about unparseable names falling back to the enum's default value. The loop then simply adds `ToRequest(data)` for each returned row, because every row the query returns already belongs to the user. The `Datalist == null` guard stays as it was. The repeated `FirstOrDefault()` on `Patients` per row disappears with it, since the helper resolves the patient once.

Null mobiles need a thought. Today, with a patient whose `Mobile` is null, rows with a null `PatientMobile` match, because C# `null == null` is true. sqlite-net probably compiles an equality against a null parameter into an `is null` test, so the query should keep matching those rows. This is worth pinning in a test rather than assuming. Casing and whitespace behave as before: the old comparison was ordinal string equality, and SQLite's default `=` on text is a binary comparison, so "0501" and "0501 " still do not match.

Row order in the returned list is probably unchanged. The old loop kept rows in whatever order the unordered full-table select produced, and the new filtered select is also unordered, so both follow SQLite's natural order. I am not adding an `OrderBy`, because nothing asked for a different order and callers may already sort the list themselves.

`RemoveAllRequest` stays as it is. It clears the whole table, which probably serves logout or resync, and scoping it would change what existing callers get. The header comment at the top now describes `GetAllRequest` alone as filtering by mobile. I will reword it so it says both the listing and the count select the logged-in user's rows in the database. The `AddRequest` summary says it "Loads the whole table", which will no longer be true, so its first line changes to say the row is looked up by `RequestID` in the database. The in-loop comment about the thrown exception goes away with the code it described, and the login comment is widened to cover the no-patient case.

The one behaviour change a caller will notice is in `RequestCount`. It now returns 0 when nobody is logged in or the user has no patients, and otherwise counts only rows whose `PatientMobile` equals the first patient's mobile. `GetAllRequest` returns the same lists as before, and `AddRequest` returns the same row counts. The interface signatures are untouched, so the registration in the locator still binds.

Tests should cover several cases. Count and list should agree on a mixed table, as in the three-row example, giving 2 and two items. A logged-out user should get 0 and an empty list even with rows present. A logged-in user with an empty `Patients` collection should get 0 and an empty list without relying on the catch. Upserting an existing `RequestID` should change status and keep the original `RequestDate`. A stored `Status` name that no longer parses should come back as the default enum value. The null-mobile case above should also get its own test.

@@ -1,8 +1,9 @@
 /*
  * Stores Request objects in RequestTable and reads them back for the logged-in user. AddRequest
  * acts as an insert-or-update keyed on RequestID and keeps enum values as their names in text
- * columns. GetAllRequest parses those names back and filters rows by the first patient's mobile
- * number. Every method catches exceptions and returns 0 or an empty list.
+ * columns. GetAllRequest and RequestCount both select, in the database, only the rows whose mobile
+ * matches the first patient of the logged-in user; GetAllRequest parses the stored names back.
+ * Every method catches exceptions and returns 0 or an empty list.
  */
 using IPatient.Models;
 using IPatient.Models.Enums;
@@ -26,7 +27,7 @@
             db = DbClient.GetConnection();
         }
         /// <summary>
-        /// Loads the whole table and matches on RequestID, not on the auto-increment ID. A new
+        /// Looks the row up by RequestID in the database, not by the auto-increment ID. A new
         /// RequestID inserts a row. An existing one has its name, mobile, status and type
         /// overwritten, while the stored RequestDate stays as first saved. Returns the affected row
         /// count, or 0 on any exception.
@@ -35,8 +36,10 @@
         {
             try
             {
-                var reqTable = await db.Table<RequestTable>().ToListAsync();
-                var row = reqTable?.FirstOrDefault(t => t.RequestID == requestTable.RequestID);
+                var requestId = requestTable.RequestID;
+                var row = await db.Table<RequestTable>()
+                    .Where(t => t.RequestID == requestId)
+                    .FirstOrDefaultAsync();
 
                 if (row == null)
                 {
@@ -72,12 +75,16 @@
             {
                 
                 var requestlist = new List<Request>();
-                // With no logged-in user, nothing is read and an empty list is returned.
-                if (Root.Instance.IsLogin == false)
+                // With no logged-in user, or a user without patients, nothing is read and an
+                // empty list is returned.
+                if (!TryGetCurrentMobile(out string mobile))
                 {
                     return requestlist;
                 }
-                var Datalist = await db.Table<RequestTable>().ToListAsync();
+                // Only rows whose mobile matches the first patient of the current user are read.
+                var Datalist = await db.Table<RequestTable>()
+                    .Where(t => t.PatientMobile == mobile)
+                    .ToListAsync();
                 if (Datalist == null)
                 {
                     return requestlist;
@@ -85,27 +92,7 @@
 
                 foreach (var data in Datalist)
                 {
-                    // If a stored name does not parse, TryParse leaves the enum at its default
-                    // value rather than skipping the row.
-                    Enum.TryParse(data.Status, out RequestStatus reqstatus);
-                    Enum.TryParse(data.Type, out RequestType reqtype);
-                    // Only rows whose mobile matches the first patient of the current user are
-                    // returned. If that user has no patients, family is null, the comparison
-                    // throws, and the catch returns an empty list.
-                    var family = Root.Instance.Currentuser.Patients.FirstOrDefault();
-                    if (data.PatientMobile == family.Mobile)
-                    {
-                        var req = new Request()
-                        {
-                            RequestDate = data.RequestDate,
-                            RequestID = data.RequestID,                            
-                            PatientName = data.PatientName,
-                            PatientMobile = data.PatientMobile,
-                            Status = reqstatus,
-                            Type = reqtype,
-                        };
-                        requestlist.Add(req);
-                    }
+                    requestlist.Add(ToRequest(data));
                 }
                 return requestlist;
             }
@@ -132,12 +119,56 @@
         {
             try
             {
-                return await db.Table<RequestTable>().CountAsync();
+                // Counts only the rows GetAllRequest would return for the logged-in user.
+                if (!TryGetCurrentMobile(out string mobile))
+                {
+                    return 0;
+                }
+                return await db.Table<RequestTable>()
+                    .Where(t => t.PatientMobile == mobile)
+                    .CountAsync();
             }
             catch (Exception ex)
             {
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gives the mobile of the first patient of the logged-in user. Returns false when nobody
+        /// is logged in or the user has no patients, so callers can answer with nothing.
+        /// </summary>
+        private static bool TryGetCurrentMobile(out string mobile)
+        {
+            mobile = null;
+            if (Root.Instance.IsLogin == false)
+            {
+                return false;
+            }
+            var family = Root.Instance.Currentuser?.Patients?.FirstOrDefault();
+            if (family == null)
+            {
+                return false;
+            }
+            mobile = family.Mobile;
+            return true;
+        }
+
+        private static Request ToRequest(RequestTable data)
+        {
+            // If a stored name does not parse, TryParse leaves the enum at its default
+            // value rather than skipping the row.
+            Enum.TryParse(data.Status, out RequestStatus reqstatus);
+            Enum.TryParse(data.Type, out RequestType reqtype);
+            return new Request()
+            {
+                RequestDate = data.RequestDate,
+                RequestID = data.RequestID,
+                PatientName = data.PatientName,
+                PatientMobile = data.PatientMobile,
+                Status = reqstatus,
+                Type = reqtype,
+            };
+        }
     }
 }
